Turning a vendor timestamp into a date always takes the day as it is written. For a timestamp in UTC, that can be the wrong trading day: 01:30 UTC on 4 July is still the evening of 3 July in New York. Unix millisecond values have no direct route to a date at all.

Callers should be able to ask for the calendar day in a time zone they choose, from either kind of input. Plain dates and timestamps without an offset keep the day they state. Callers that name no zone must get exactly what they get today.

ParseDate treats a timestamp as a date with extra text behind it. When the trimmed value is longer than ten characters, has dashes at positions 4 and 7 and a T or a space at position 10, it keeps the first ten characters and parses those. The time and any offset are never looked at. That is right for a field that means a day and merely arrives with a midnight attached, and wrong for a field that means a moment.

Take "2024-07-04T01:30:00Z". Today it gives 2024-07-04, whoever asks. In New York that moment is 21:30 on 3 July, so anything grouped by exchange day lands one day late. FromUnixMilliseconds has the matching gap: 1720056600000 is the same moment, but the method only hands back a DateTime in UTC, and each caller that wants an exchange day has to convert it alone. Bar times, ticker details and the socket client all go through that method, so the need for a shared answer is plausible.

I cannot simply start honouring the offset everywhere. A value such as "2024-07-04T00:00:00Z" may well be a plain day in timestamp clothing, and converting it to New York would turn it into 3 July. The text alone does not say which meaning applies; only the caller knows the field. So the zone has to be something the caller passes, and its absence has to mean the present behaviour.

That leads to a second ParseDate that takes a TimeZoneInfo, with the one-argument form forwarding null. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature stays in place for code already built against it or passing it as a delegate. The value reader that calls ParseDate(raw) therefore still reaches the cut to ten characters and the same exact parse, and the blank check still names the same parameter.

Inside the timestamp branch there are now two cases. With no zone, or with a timestamp that carries no offset, the text is cut as before. A timestamp without an offset does not identify a moment, and the natural reading is that its day is already the one intended. It matters that this is decided before parsing: DateTimeOffset.TryParse would otherwise assume the offset of the machine it runs on, and the result would vary between a laptop and a server. I recognise an offset by a trailing Z in either case, or by a plus or minus sign after the date and separator. Starting the search at index 11 keeps the dashes of the date itself out of it, and it is still a legal start when the text is exactly eleven characters long.

When there is both a zone and an offset, the whole text is parsed with the invariant culture and converted. With New York, "2024-07-04T01:30:00Z" gives 2024-07-03, while "2024-07-04T01:30:00-04:00" gives 2024-07-04, since it is already in that zone's summer offset. A plain "2024-07-04" never enters the branch and gives 2024-07-04 with or without a zone.

A broken time needs some care. "2024-07-04T99:00:00Z" yields 2024-07-04 today because the tail is ignored, and it must go on doing so for callers without a zone. With a zone, falling back to the written day would be a silent guess. I leave the text uncut in that case, so the exact yyyy-MM-dd parse rejects it and the existing FormatException is thrown, still quoting the untrimmed input. No second message is needed.

For milliseconds I add DateFromUnixMilliseconds, which builds on FromUnixMilliseconds instead of converting the number another way, so both agree on the instant and on whatever range the native engine accepts. I mark the result explicitly as UTC before wrapping it, because a DateTimeOffset built from an unspecified kind would take the machine's offset. Both routes share one small helper for the conversion, and TimeZoneInfo applies the daylight saving rule in force at that moment. Here the zone is required, as there is no written day to fall back on.

Tests should pin the New York examples above in both text and millisecond form, and a winter instant such as "2024-01-05T04:30:00Z", which is 23:30 on 4 January there. They should also hold that a timestamp without an offset keeps its day under a zone, that the broken time throws only when a zone is given, and that the one-argument call still returns the written day for all of them. The comments describing the cut need to state the new condition too.

@@ -3,7 +3,8 @@
  * dividends, plus date helpers. The snapshot keeps separate coverage start dates and observation
  * times for splits and dividends. ResolveObservedAtUtc falls back to the download time only when
  * neither observation time is set. DateParser accepts a plain yyyy-MM-dd value or a timestamp that
- * begins with one.
+ * begins with one, and returns the day as written. When the caller names a time zone, a timestamp
+ * with an offset, or a Unix millisecond value, gives the calendar day of that moment in the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,41 @@
 {
     internal static class DateParser
     {
-        public static DateOnly ParseDate ( string value )
+        /// <summary>
+        /// Returns the day as written; a time or offset after it is ignored.
+        /// </summary>
+        public static DateOnly ParseDate ( string value ) => ParseDate ( value , null ) ;
+
+        /// <summary>
+        /// Returns the calendar day in <paramref name="dayZone"/> when the value is a timestamp with
+        /// a Z or numeric offset. Plain dates and timestamps without an offset keep the day as
+        /// written, and so does every value when no zone is given.
+        /// </summary>
+        public static DateOnly ParseDate ( string value , TimeZoneInfo? dayZone )
         {
             ArgumentException.ThrowIfNullOrWhiteSpace ( value ) ;
 
             var text = value.Trim ( ) ;
 
             // A value shaped like yyyy-MM-ddTHH:mm:ss, or with a space instead of the T, is cut to
-            // its first ten characters.
+            // its first ten characters, unless a zone is given and the value carries an offset.
             if ( text.Length > 10 &&
                  text [ 4 ] == '-' &&
                  text [ 7 ] == '-' &&
                  ( text [ 10 ] == 'T' || text [ 10 ] == ' ' ) )
-                text = text [ ..10 ] ;
+            {
+                if ( dayZone is null || !CarriesOffset ( text ) )
+                    text = text [ ..10 ] ;
+                else if ( DateTimeOffset.TryParse (
+                            text ,
+                            CultureInfo.InvariantCulture ,
+                            DateTimeStyles.None ,
+                            out var instant ) )
+                    return DayInZone ( instant , dayZone ) ;
+            }
 
-            // The exact invariant-culture parse rejects any other shape, and the exception quotes
-            // the untrimmed input.
+            // The exact invariant-culture parse rejects any other shape, including an uncut
+            // timestamp whose time could not be read, and the exception quotes the untrimmed input.
             if ( DateOnly.TryParseExact (
                     text ,
                     "yyyy-MM-dd" ,
@@ -77,5 +97,24 @@
         }
 
         public static DateTime FromUnixMilliseconds ( long milliseconds ) => NativeEngine.UnixMillisecondsToUtcDateTime ( milliseconds ) ;
+
+        /// <summary>
+        /// Returns the calendar day in <paramref name="dayZone"/> at the given moment.
+        /// </summary>
+        public static DateOnly DateFromUnixMilliseconds ( long milliseconds , TimeZoneInfo dayZone )
+        {
+            var utc = DateTime.SpecifyKind ( FromUnixMilliseconds ( milliseconds ) , DateTimeKind.Utc ) ;
+            return DayInZone ( new DateTimeOffset ( utc ) , dayZone ) ;
+        }
+
+        // Expects a timestamp longer than ten characters; the search starts after the date and its
+        // separator, so the dashes of the date do not count.
+        private static bool CarriesOffset ( string timestamp ) =>
+            timestamp [ ^1 ] is 'Z' or 'z' ||
+            timestamp.IndexOf ( '+' , 11 ) >= 0 ||
+            timestamp.IndexOf ( '-' , 11 ) >= 0 ;
+
+        private static DateOnly DayInZone ( DateTimeOffset instant , TimeZoneInfo dayZone ) =>
+            DateOnly.FromDateTime ( TimeZoneInfo.ConvertTime ( instant , dayZone ).DateTime ) ;
     }
 }
